Report code can name every trend label and group type tag through the shared constants, but nothing there says which of them belong together. Whoever needs to know whether a label is an OVD KPI trend, or whether a group is drawn as a chart or forms part of a table, has to spell out the whole set each time, and such lists drift apart when a new variant arrives.

Please let callers ask these three questions in one shared place. Matching should be exact, anything unrecognised should simply answer no, and all existing names and values must stay as they are.

The class hands out strings and nothing else. For OVD KPI trends there is a base label and two forms built from it by constant concatenation, OVD_KPI_TREND_TYPE_2YAXIS1 and OVD_KPI_TREND_TYPE_2YAXIS2. For group types there are tags such as GROUP_TYPE_DYNAMIC_TABLE_ROW and GROUP_TYPE_PAGE_BREAK. The names hint at families, but no member states one, so the knowledge that three labels all mean a KPI trend can only live in whatever code consumes them.

That code probably compares a label or tag against several constants in a row, though I still have to check how the report builders do it. The weakness holds regardless: when a further variant is introduced here, the compiler points nobody to the comparisons that ought to include it. The family is a fact about the constants, so it belongs next to them, where whoever adds a variant sees it.

I add three static predicates: IsOvdKpiTrendType beside the trend labels, and IsChartGroupType and IsTableGroupType after the last named group type. Each is a plain chain of equality tests against the constants. I considered exposing each family as a public array instead, but an array can be altered by any caller, and every consumer would still need to write its own search. A method answers the question directly and keeps the set private to its body.

Matching on a piece of the text is the other tempting route, since both longer trend labels begin with OVD_KPI_TREND_TYPE. I prefer exact equality. A prefix test would accept any future text that happens to start with "Historical Trend", whether or not it is a KPI trend, and a text test on group tags would make the answer depend on how a tag is spelled. Listing the members costs a line per variant and says precisely what is meant.

Take "Historical Trend 2Y Axis2". Today a caller receives it from the constant and must compare it with all three labels to learn that it is a KPI trend; with the new method the answer is true in one call, as it is for the plain "Historical Trend". "Historical Trend 2Y Axis3" gives false, because no such label is defined. For groups, "DynamicTableRow" gives true from IsTableGroupType and false from IsChartGroupType, while "PageBreak" gives false from both, which is right for something that is neither.

String equality in C# is ordinal and case-sensitive, so "historical trend" is not recognised, in keeping with the constants being exact tokens. A null argument compares unequal to every constant and therefore yields false without any special handling. The configuration tags, such as GROUP_TYPE_CONFIG4 and GROUP_TYPE_CONFIGIV, also answer false to both group questions. I leave them without a predicate of their own, because their names alone do not tell me whether they are meant to be treated alike.

The class comment needs care. It says every member is const, which stops being true once methods exist, so I narrow it to fields. There is also a consequence worth writing down: constants are copied into calling assemblies, whereas the predicates run in this one and use the values it was built with. If a value ever changes and a caller is not rebuilt, that caller passes the older text and gets false. The existing advice to rebuild callers already covers the remedy, and the comment now spells out the symptom. The file header gets a sentence too, since it describes the contents as constants only.

No constant changes its name or value, so code that only reads them compiles and behaves as before. A test should pin down that each predicate returns true for every member of its family, that the chart and table answers never overlap, and that "PageBreak", null, a differently cased label and an undefined axis label all come back false. Checking the trend labels through the constants as well as through their literal texts would also catch an accidental change to the concatenation.

@@ -1,12 +1,15 @@
 /*
  * Shared string constants for report content: task names and outcomes, report titles and type,
  * trend-type labels, group type tags, sequencer section names and diagnostic plot names.
+ * Also tells which trend labels are KPI trends and which group types are charts or table parts.
  */
 namespace ReportAdapterLibrary
 {
     /// <summary>
-    /// Every member is const, so values are copied into calling assemblies at compile time and a
-    /// change here takes effect there only after those callers are rebuilt.
+    /// Every field is const, so values are copied into calling assemblies at compile time and a
+    /// change here takes effect there only after those callers are rebuilt. The methods compare
+    /// with the values this assembly was built with, so a caller that still holds an older value
+    /// gets false for it.
     /// </summary>
     public class ReportConstant
     {
@@ -44,6 +47,17 @@
         public const string OVD_KPI_TREND_TYPE_2YAXIS1 = OVD_KPI_TREND_TYPE + " 2Y Axis1";
         public const string OVD_KPI_TREND_TYPE_2YAXIS2  = OVD_KPI_TREND_TYPE + " 2Y Axis2";
 
+        /// <summary>
+        /// True for the plain trend label and for both of its 2Y forms. The match is exact: other
+        /// text that merely starts with the plain label gives false.
+        /// </summary>
+        public static bool IsOvdKpiTrendType(string trendType)
+        {
+            return trendType == OVD_KPI_TREND_TYPE
+                || trendType == OVD_KPI_TREND_TYPE_2YAXIS1
+                || trendType == OVD_KPI_TREND_TYPE_2YAXIS2;
+        }
+
         // Sequencer Report Title
         public const string SEQUENCER_REPORT_TITLE = "Sequencer Execution Report";
         public const string SEQUENCER_REPORT_SECOND_TITLE = "";
@@ -75,6 +89,28 @@
         public const string GROUP_TYPE_PAGE_BREAK = "PageBreak";
         public const string GROUP_TYPE_DYNAMIC_TABLE_ROW = "DynamicTableRow";
 
+        /// <summary>
+        /// True for the group types that hold a chart of any kind. A new chart group type has to
+        /// be listed here as well.
+        /// </summary>
+        public static bool IsChartGroupType(string groupType)
+        {
+            return groupType == GROUP_TYPE_CHART
+                || groupType == GROUP_TYPE_TIME_CHART
+                || groupType == GROUP_TYPE_OVD_KPI_CHART;
+        }
+
+        /// <summary>
+        /// True for the group types that form part of a table: its header and both kinds of row.
+        /// A new table group type has to be listed here as well.
+        /// </summary>
+        public static bool IsTableGroupType(string groupType)
+        {
+            return groupType == GROUP_TYPE_TABLE_HEADER
+                || groupType == GROUP_TYPE_TABLE_ROW
+                || groupType == GROUP_TYPE_DYNAMIC_TABLE_ROW;
+        }
+
         // Sequencer group name
         public const string SEQUENCER_GROUP_NAME_REPORT_INFO = "Report Info";
         public const string SEQUENCER_GROUP_NAME_POS_INFO = "Positioner Info";
